The multiline row keeps its visible state in the wrong place. The label text, the on/off button's colours, its pressed state and its caption are all written from inside the gradient bar's Paint handler. Everything else refreshes the row indirectly by invalidating the bar. The wavelength path also writes the label a second time, from a value that is already out of date. I want the row's state to be applied in one place and painting limited to drawing the bar. The display should stay the same for every laser response, so the control is easier to follow and change.

Today the control has one real point where the row is brought up to date, and it is `wlPanel_Paint`. Besides filling the gradient, that handler stores `wl`, writes `lblWavelength.Text`, picks `_btnOnActive` or `_btnOnInactive` for `btnOn`, sets `btnOn.Checked` from `laser.Armed`, and sets the caption to "On" or "Off". `EvalOnLed` does nothing but `wlPanel.Invalidate()`. Its name still refers to an LED that the designer code leaves hidden. Every path that wants the row refreshed calls it, or invalidates the bar directly, and waits for the next paint.

The awkward part is that the intent, "copy the laser's state into the row", is expressed only as a side effect of a paint request. Anyone reading `UpdateGui` sees `EvalOnLed()` and has to know that the button and label get updated inside a paint handler of a different control. A Paint handler should draw. Changing the text, back colour and checked state of sibling controls from inside it is the kind of hidden coupling that makes later changes risky.

There is also real duplication with a defect in it. `UpdateWlPanel` first invalidates the bar and then sets `lblWavelength.Text = wl.ToString() + " nm"`. At that moment `wl` still holds the previous wavelength, because only the Paint handler assigns it. The line writes a stale value that the next paint overwrites with `laser.LaserWaveLength.ToString() + " nm"`. So the label is written twice, from two different sources, and the first write is always wrong when the guard lets it through.

I want one private method, `RefreshRow`, that applies the row's state and then invalidates the bar. It assigns `wl` from `laser.LaserWaveLength` and formats the label from that same `wl`, so both always agree. It applies the active or inactive button style using the same `laser.Armed && laser.LaserActive` condition as now. It sets `btnOn.Checked = laser.Armed` and the caption with a single conditional expression instead of the if/else pair. Finally it calls `wlPanel.Invalidate()`. The Paint handler keeps only the colour choice from `cbLINH.Checked` and the gradient fill, unchanged.

Every former `EvalOnLed()` call becomes `RefreshRow()`. That covers the enable and disable responses after `laser.ReadAll()`, the `DisableMultiLine`, `EnableMultiLine` and `ReadAll` cases, and the end of `cbLINH_CheckedChanged`. `EvalOnLed` itself goes away; it is private, so nothing outside depends on it. `UpdateWlPanel` keeps its guard and simply calls `RefreshRow()` when the guard passes, which removes the stale label write entirely.

I considered a smaller clean-up that only drops the stale label line and renames `EvalOnLed`. That leaves the Paint handler still mutating the button and label. The root awkwardness stays, and so does the need to explain it in comments. I also considered keeping the state writes in Paint and pulling them into a helper called from there. That removes the if/else noise but not the coupling. Moving the writes out of Paint is the only option that makes the invalidation mean just "redraw the bar".

One consequence needs care. Until now the first paint after the control is shown is what filled in the label and button, since the constructor never touched them. With the writes out of Paint, the constructor has to call `RefreshRow()` itself, after subscribing to `LaserUpdatedEvent` and before `laser.GetLaserWavelength()`. At that point the window handle probably does not exist yet, so the `Invalidate` inside it does nothing. That is harmless: the bar is painted when it first becomes visible anyway. The caller builds the control with `new MultilineLevel1Control(l)` and drops it into a flow panel, and that constructor signature stays as it is.

Here is an example of a wavelength response. Suppose the row last showed 488 and the laser now reports 561. Currently `UpdateWlPanel` sees 561 ≥ 0 and 488 ≠ 561, invalidates, and sets the label to "488 nm". The following paint sets `wl` to 561 and the label to "561 nm". With the new method the same guard passes, and `RefreshRow` sets `wl` to 561 and the label to "561 nm" in one step before invalidating. If the laser reports 561 again, both versions do nothing. If it reports -1, both versions skip the wavelength path. Any other refresh, before and after the change, still writes "-1 nm", because neither the old Paint nor `RefreshRow` filters negative values.

Now an on/off click. `btnOn` is a checkbox with button appearance, so clicking it flips `Checked` immediately. `btnOn_Click` then calls `SetLaserOff` or `SetLaserOn`. When the laser answers with one of the enable or disable commands, the existing path sleeps 250 ms, calls `ReadAll`, and now calls `RefreshRow`. That resets `Checked`, style and caption from `laser.Armed` exactly as the old paint did. The comment in `btnOn_Click` mentions "the next paint" and has to say refresh instead. The same goes for the comment in the Paint region about a click showing its effect only "after a repaint".

The one behavioural edge I accept is this: a repaint caused purely by the window system no longer re-reads the laser. Before, uncovering the row would pull `Armed` and `LaserActive` again. Now only laser responses and checkbox changes do. Every change in laser state reaches the control through `LaserUpdatedEvent`, and each relevant command id already triggers a refresh. So this should make no visible difference except when the laser never answers a click. In that case the button can stay toggled until the next response, where an unrelated repaint would previously have snapped it back. The 150 ms suppression window in `cbLINH_CheckedChanged` still returns early with no command, and now with no refresh, matching its old "no repaint".

Several comments become false and need mending. The file header says most visual state is written in the Paint handler. The `wl` field comment says it holds the wavelength last drawn by the Paint handler. The note in the enable/disable case says it "repaints the row". The comment in the checkbox handler speaks of "no repaint". Each gets reworded to describe the refresh; nothing else in the switch changes.

A test should pin down a few things. After construction with a laser reporting 561, Armed true and LaserActive true, the label reads "561 nm", the button is checked with caption "On", and its back colour is `Color.LightYellow` from the active style. A `GetLaserWaveLength` update with an unchanged wavelength leaves the label untouched. A change to 405 yields "405 nm" with no intermediate stale text. After a `ReadAll` update with Armed false, the caption is "Off", the button is unchecked, and it has the dark grey inactive back colour.

@@ -2,9 +2,10 @@
  * Shows one line of a multiline laser as a compact row: an enable checkbox, an on/off toggle
  * button, a wavelength label and a colored gradient bar. The control subscribes to the laser's
  * update event and moves each update onto the UI thread. Depending on which command was answered,
- * it re-reads the laser, syncs the checkbox or asks for a repaint. Most visual state is written in
- * the bar's Paint handler, so the other methods refresh the row by invalidating the bar. User
- * clicks call into the laser, and the laser's responses come back through the same update event.
+ * it re-reads the laser, syncs the checkbox or refreshes the row. One method copies the laser's
+ * state into the label and the on/off button and then invalidates the bar; the bar's Paint handler
+ * only draws the gradient. User clicks call into the laser, and the laser's responses come back
+ * through the same update event.
  */
 using System;
 using System.Reflection;
@@ -25,8 +26,8 @@
 	{
 		private Laser laser;
 		/// <summary>
-		/// Wavelength last drawn by the Paint handler; UpdateWlPanel compares against it to skip
-		/// repaints when nothing changed.
+		/// Wavelength last written to the row by RefreshRow; UpdateWlPanel compares against it to
+		/// skip refreshes when nothing changed.
 		/// </summary>
 		private int wl;
 		// sets the default font color of the wavelength text of the multiline lasers
@@ -111,6 +112,8 @@
 			{
 				laser.LaserUpdatedEvent += UpdateGui;
 			}
+			// The label and the on/off button show the laser's current state before the first paint.
+			RefreshRow();
 			laser.GetLaserWavelength();
 		}
 
@@ -135,10 +138,10 @@
 					case CommandId.SetDigitalModulationOff2:
 						{
 							// Blocks the UI thread for 250 ms before ReadAll re-reads the laser
-							// state, then repaints the row.
+							// state, then refreshes the row.
 							Thread.Sleep(250);
 							laser.ReadAll();
-							EvalOnLed();
+							RefreshRow();
 						}
 						break;
 
@@ -157,14 +160,31 @@
                     case CommandId.DisableMultiLine:
                     case CommandId.EnableMultiLine:
                     case CommandId.ReadAll:
-                        EvalOnLed();
+                        RefreshRow();
                         break;
 				}
 			}
 		}
-		private void EvalOnLed()
-		{
-            wlPanel.Invalidate();
+		/// <summary>
+		/// Copies the laser's wavelength, Armed and LaserActive flags into the label and the on/off
+		/// button, then invalidates the bar so its gradient is redrawn.
+		/// </summary>
+		private void RefreshRow()
+		{
+			wl = laser.LaserWaveLength;
+			lblWavelength.Text = wl.ToString() + " nm";
+
+            // Button colors, pressed state and text all follow the laser's Armed and LaserActive
+            // flags, so a click only shows its effect after the next refresh.
+            if (laser.Armed && laser.LaserActive)
+                _btnOnActive.ChangeStyle(btnOn);
+            else
+                _btnOnInactive.ChangeStyle(btnOn);
+
+            btnOn.Checked = laser.Armed;
+			btnOn.Text = laser.Armed ? "On" : "Off";
+
+			wlPanel.Invalidate();
 		}
 		private void wlPanel_Paint(object sender, PaintEventArgs e)
 		{
@@ -178,38 +198,18 @@
 			// gray when the line is disabled.
 			LinearGradientBrush br = new LinearGradientBrush(wlPanel.ClientRectangle, this.BackColor, c, 180);
 			e.Graphics.FillRectangle(br, wlPanel.ClientRectangle);
-
-			wl = laser.LaserWaveLength;
-			lblWavelength.Text = laser.LaserWaveLength.ToString() + " nm";
-
-            // Button colors, pressed state and text all follow the laser's Armed and LaserActive
-            // flags, so a click only shows its effect after a repaint.
-            if (laser.Armed && laser.LaserActive)
-                _btnOnActive.ChangeStyle(btnOn);
-            else
-                _btnOnInactive.ChangeStyle(btnOn);
-
-
-            btnOn.Checked = laser.Armed;
-			if (laser.Armed)
-				btnOn.Text = "On";
-			else
-				btnOn.Text = "Off";
 		}
 		private void UpdateWlPanel()
 		{
 			// Negative wavelengths are ignored.
 			if (laser.LaserWaveLength >= 0 && wl != laser.LaserWaveLength)
-			{
-				wlPanel.Invalidate();
-				lblWavelength.Text = wl.ToString() + " nm";
-			}
+				RefreshRow();
 		}
 
         private void cbLINH_CheckedChanged(object sender, EventArgs e)
         {
            // Example: a toggle at time t sends one command; any further change events before t+150
-           // ms return here with no command and no repaint.
+           // ms return here with no command and no refresh.
            if (DateTime.Now < continueCheckboxEventListeningAfter)
                return;
            if (cbLINH.Checked != laser.LaserActive)
@@ -219,7 +219,7 @@
                CustomPrints.OutputLogging("Turned line " + (cbLINH.Checked ? "ON" : "OFF"), null);
            }
 
-           EvalOnLed();
+           RefreshRow();
         }
 
 		private void MultilineLevel1Control_Load(object sender, EventArgs e)
@@ -233,7 +233,7 @@
 
         private void btnOn_Click(object sender, EventArgs e)
         {
-            // The checkbox's own Checked toggle is overwritten on the next paint from laser.Armed.
+            // The checkbox's own Checked toggle is overwritten on the next RefreshRow from laser.Armed.
             if (laser.Armed)
                 laser.SetLaserOff();
             else
